Searching the set-time rules takes the text conditions exactly as typed. A resource type pasted with a trailing space finds nothing, because it is compared by exact equality. A factory or resource box holding only spaces still counts as a condition, so the list comes back wrongly narrowed. When a search runs through the criteria, white space around any of the five text conditions should be ignored, and a condition of only white space should count as not set. Spaces inside the text must stay. The criteria may hold the cleaned text afterwards.

Today Fetch does one thing: it resolves SetTimeController and hands the criteria to GetDatas as it stands. Nothing between the user's typing and the query looks at the text. The file comment says string fields filter whenever they are non-empty, and a string of spaces is non-empty, so stray white space is treated as a real condition.

The damage differs by field. ResourceType is compared by exact equality, so one extra character is enough to lose every match. Take a stored resource type of "LINE" and a condition of "LINE " with a trailing space: at present the two strings differ and the row is not found. FactoryCode and WipResourceCode are substring matches behind a left join, so "F01 " only matches a code that really contains that trailing space. With two spaces in FactoryCode, the join is added and the code must contain two spaces in a row, although the user sees an empty box.

I want the cleaning to happen in Fetch, just before the controller call. The property setters are the other obvious spot, but they would alter a value the moment it is assigned, and values may also reach the managed properties without passing through the CLR setter, for instance when a criteria is deserialized; that is probably how the client side sends it, though I have not confirmed it. Fetch is the point where the search starts, so whatever route the text took, it is cleaned there once. Changing GetDatas itself would work too, but the need concerns what the criteria carries, not how the query is built.

With the new step, "LINE " becomes "LINE" before GetDatas receives it, and the equality test can succeed. Two spaces in FactoryCode become an empty string, which the documented non-empty rule skips, so neither the filter nor its join applies on that account. I write an empty string and not null because the rule is stated in terms of non-empty text, and an empty string is what a cleared box would most naturally give. A null value is left alone, so a fresh criteria goes through untouched.

Only the ends are cleaned. "Line 1" keeps its inner space, since that can be part of a real name. String.Trim without arguments removes all Unicode white space, including the full-width space that Chinese input methods produce, which suits a form labelled in Chinese. The cost is that nobody can search on purpose for a leading or trailing space, and a stored resource type that itself ends in a space could no longer be matched by equality. I accept both, as such stored values would be data mistakes more than something to search for.

The cleaned text is written back to the same criteria object, so a caller that reads the field after a search sees the trimmed form. Building a cleaned copy would avoid that, but the criteria also carries ordering and paging info, and a copy that missed any of it would change the result in a worse way. To keep the side effect small, SetProperty is called only when trimming really shortens the text, so properties whose text is already clean are not written at all.

SetTimeController.GetDatas is public and takes a SetTimeCriteria, so code can call it directly and skip Fetch. Such a call keeps the behaviour it has today, which is why the comments name Fetch as the place where blank text stops counting. The comments on the two join conditions need that qualification, because "set" would otherwise be misleading, and the one in Fetch should remind the next person that a new string field must join the cleaning as well.

A test should pin down that "LINE " and "LINE" return the same rows through Fetch, that a criteria whose text fields are all blank returns what a fresh one does, and that "Line 1" reaches GetDatas unchanged. Each of the five text fields deserves its own case, since leaving one out of the cleaning would compile without complaint.

@@ -3,6 +3,8 @@
  * from AppRuntime.Service and passes this criteria to GetDatas, which reads every field below.
  * String fields filter only when non-empty, and the two enum fields only when they hold a value. A
  * fresh criteria therefore returns all rows, shaped only by its ordering and paging info.
+ * Before the search, Fetch strips the white space around the string fields, so text of only white
+ * space counts as empty and filters nothing.
  */
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -30,7 +32,7 @@
         public static readonly Property<string> FactoryCodeProperty = P<SetTimeCriteria>.Register(e => e.FactoryCode);
         /// <summary>
         /// Matched as a substring of Enterprise.Code through a left join on FactoryId. Setting this
-        /// or FactoryName adds the join.
+        /// or FactoryName adds the join. In Fetch, text of only white space does not count as set.
         /// </summary>
         public string FactoryCode
         {
@@ -52,6 +54,7 @@
         public static readonly Property<string> ResourceTypeProperty = P<SetTimeCriteria>.Register(e => e.ResourceType);
         /// <summary>
         /// Compared with SetTime.ResourceType by exact equality, so partial text finds no row.
+        /// White space around the text is stripped by Fetch and does not spoil the match.
         /// </summary>
         public string ResourceType
         {
@@ -64,7 +67,8 @@
         public static readonly Property<string> WipResourceCodeProperty = P<SetTimeCriteria>.Register(e => e.WipResourceCode);
         /// <summary>
         /// Substring match on WipResource.Code after a left join on WipResourceId, which is added
-        /// when this or WipResourceName is set.
+        /// when this or WipResourceName is set. In Fetch, text of only white space does not count
+        /// as set.
         /// </summary>
         public string WipResourceCode
         {
@@ -115,9 +119,40 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilters();
+
             // All query logic stays in the controller, so a new field here takes effect only if
-            // GetDatas also reads it.
+            // GetDatas also reads it. A new string field belongs in TrimTextFilters as well.
             return AppRuntime.Service.Resolve<SetTimeController>().GetDatas(this);
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Strips the white space around every string filter.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            TrimText(FactoryCodeProperty);
+            TrimText(FactoryNameProperty);
+            TrimText(ResourceTypeProperty);
+            TrimText(WipResourceCodeProperty);
+            TrimText(WipResourceNameProperty);
+        }
+
+        /// <summary>
+        /// Writes the value back only when trimming changes it. Text of only white space becomes
+        /// an empty string, which means no filter. Spaces inside the text are kept.
+        /// </summary>
+        private void TrimText(Property<string> property)
+        {
+            var text = GetProperty(property);
+            if (text == null)
+                return;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+                SetProperty(property, trimmed);
         }
         #endregion
     }
